Importing a packing sheet numbers the lines of each box from 1, even when that box already has lines loaded for the bill. Topping up a box with a second sheet therefore gives two lines the same row number. Imported lines should continue after the highest row number already loaded for their box, while boxes with no lines yet still start at 1.

The import keeps a small table, dtBoxRows, with one entry per box: i_xh holds the box number and i_r the last row number handed out. It is created empty at the start of every import, so the only lines it knows about are those in the sheet being read. The comment above the counting step says as much: counting starts fresh whatever lines are already loaded. That suits a first import, but it makes topping up a half-entered box produce repeated numbers.

Take a bill where box 1 is loaded with lines 1, 2 and 3, and a sheet whose box numbers run 1, 1, 2, 1. At present those rows get 1, 2, 1, 3, so box 1 ends up with every number twice. If the table begins with box 1 at 3, the same sheet gets 4, 5, 1, 6. Box 2 has nothing loaded, finds no entry and starts at 1 as it does today. With no lines loaded at all, the table begins empty and the sheet gets 1, 2, 1, 3, exactly the present result.

The counting step already raises an existing entry by one, so I only need to give it the right starting values. I put that in a private method, GetBoxRows, which builds the same two-column table from the loaded lines and leaves the loop's own statements alone. Renumbering every line of a box after the import would also remove duplicates, but it would change numbers on lines that are already stored, which nobody importing a sheet expects.

The starting value has to be the highest i_RowNo in the box, not the number of lines in it. If a box holds lines 1 and 4, counting would give 3 and then reach 4 again on the next row; the maximum gives 5. Gaps therefore stay as they are, and duplicates left by earlier imports are not repaired, only not added to. A loaded line without a row number should read as 0 through ToInt, though that helper's handling of empty cells still has to be checked; it would then not push the numbering up. Rows marked as deleted have to be skipped, because reading their current values throws. I go through the table's Rows and not its default view, so a row filter on that view cannot hide lines from the maximum.

A test should pin down the mixed example above, a box with a gap, a bill with no lines, and a second import of the same sheet, whose numbers should follow on from the first. It should also import while a filter hides the box being topped up. The visible difference for users is the row number on lines added to a box that already has some; the comments describing the count have to say so too.

@@ -79,18 +79,16 @@
                 }
                 if (data == null || data.Rows.Count == 0)
                 { MessageBox.Show("数据导入失败!"); return; }
-                // dtBoxRows keeps a running line count per box number, which gives each imported
-                // line its position within its box.
-                DataTable dtBoxRows = new DataTable();
-                dtBoxRows.Columns.Add("i_xh", typeof(int));
-                dtBoxRows.Columns.Add("i_r", typeof(int));
+                // dtBoxRows keeps the last row number used per box number. It starts from the
+                // lines already loaded, so imported lines continue after them.
+                DataTable dtBoxRows = GetBoxRows();
                 DataRow row = null;
                 DataRow rowTmp = null;
                 foreach (DataRow ro in data.Rows)
                 {
-                    // Each sheet row raises its box's count or starts it at 1, so boxes 1, 1, 2, 1
-                    // yield row numbers 1, 2, 1, 3; counting starts fresh on each import, whatever
-                    // lines are already loaded.
+                    // Each sheet row raises its box's number or starts it at 1, so with box 1
+                    // loaded up to row 3 and box 2 empty, boxes 1, 1, 2, 1 yield row numbers
+                    // 4, 5, 1, 6.
                     if (dtBoxRows.Select($"i_xh={ro["箱号"].ToInt()}").Length > 0)
                     { dtBoxRows.Select($"i_xh={ro["箱号"].ToInt()}")[0]["i_r"] = dtBoxRows.Select($"i_xh={ro["箱号"].ToInt()}")[0]["i_r"].ToInt() + 1; }
                     else
@@ -147,6 +145,31 @@
 
         #region 数据
         /// <summary>
+        /// 已载入明细中每箱的最大行号
+        /// </summary>
+        private DataTable GetBoxRows()
+        {
+            DataTable dtBoxRows = new DataTable();
+            dtBoxRows.Columns.Add("i_xh", typeof(int));
+            dtBoxRows.Columns.Add("i_r", typeof(int));
+            foreach (DataRow dr in DataSource.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) { continue; }
+                int xh = dr["i_XH"].ToInt();
+                int rowNo = dr["i_RowNo"].ToInt();
+                // The highest number is kept, not the line count, so gaps in a box cannot lead to
+                // a number being used twice.
+                DataRow[] found = dtBoxRows.Select($"i_xh={xh}");
+                if (found.Length == 0)
+                { dtBoxRows.Rows.Add(xh, rowNo); }
+                else if (rowNo > found[0]["i_r"].ToInt())
+                { found[0]["i_r"] = rowNo; }
+            }
+            return dtBoxRows;
+        }
+
+        /// <summary>
         /// 读取数据
         /// </summary>
         protected override void DataLoad()
